A folder hands out its field configurations only as an array. To learn whether one meta field is allowed in the folder, or how it is configured, code has to walk that array and compare guids. When this is done for every field of every document in a folder with many fields, the same walk is repeated again and again.

Let callers ask the folder directly for the configuration of one field by its guid, with repeated successful requests on large folders no longer costing a full walk. Existing use of the array must keep working, and answers must stay right when the array is changed in place.

FolderInfo describes a folder, and Fields is where it says which meta fields are allowed there and how each is set up. Today that is a plain auto property of type FolderField[]. Each entry carries the guid of its meta field in FieldId, and that guid is what other code holds when it wants to know something about a field.

The cost comes from the shape of the data. An array can be asked for its element at an index, but the useful question is "give me the entry for this guid", and that can only be answered by comparing ids one after another. Configuration, right next to it, is a Dictionary and does not have this weakness.

One search is cheap. The trouble is repetition: code that fills or checks metadata probably asks about several fields per document and goes through many documents with the same FolderInfo. The configuration is the same each time, yet the search starts from the front every time. The place that can remember the outcome is the object that owns the array.

Changing Fields itself to a dictionary is out of the question. It is public, existing code assigns and enumerates it as an array, and the type probably travels through a serializer. So the property keeps its name, its type and both accessors, and it still returns the very array that was assigned. Beside it I add a method, FindField, which takes the guid and returns the entry or null. Being a method, it adds no further public property for a property-based serializer to pick up.

Behind FindField sits a dictionary from field id to array index, built on the first request that needs it. To know when a new array arrives, the property gets a backing field, in the same manner as m_lock, and the setter clears the dictionary. Filling it in the setter would be simpler, but then every folder that is merely listed would pay for an index nobody uses.

The difficult part is that the array is mutable. A caller can write fields[12] = other, or change FieldId on an entry, and the setter never hears of it. I could document that such changes are unsupported, but a silently wrong answer about a field configuration is a poor trade for speed. So the dictionary is only a hint: FindField checks the entry at the remembered index and returns it only if its FieldId still equals the requested guid.

A miss cannot be verified that cheaply. If the dictionary does not know an id, or points at an entry that no longer matches, only a scan can tell whether the id is somewhere else. FindField therefore scans before it returns null. If that scan does find the entry, the dictionary is evidently out of date and is dropped, so that the next request builds a fresh one. This means asking for a field that is not allowed still costs a walk, as it does now; the gain is for fields that are present, which is probably the common case.

Take a folder with 40 entries where the wanted guid sits at index 33. A search from the front compares 34 ids, and 500 such searches compare 17,000. With FindField the first request goes through the 40 entries once to build the dictionary, and each of the 500 requests then needs one hash lookup and one confirming comparison. The returned FolderField is the same object that the walk would have reached.

Now take the same folder after its entry at index 12 has had FieldId changed from "a" to "b" while the dictionary is already built. Asking for "a" leads to index 12, the check fails, the scan finds nothing and the result is null. Asking for "b" misses in the dictionary, the scan finds index 12, that entry is returned and the dictionary is dropped. Both answers match what a walk over the array gives at that moment.

Small folders do not need any of this. With a handful of entries a scan is short and allocates nothing, so up to eight entries FindField just scans. Eight is my judgement and not a measured figure; it lives in a private constant and can be tuned without touching the behaviour. A single request on a larger folder does pay for building the dictionary, which is worse than one scan, and I accept that because the purpose is repeated requests.

Comparison is ordinal, the same as == on strings. Guids are sometimes written in different case, and ignoring case would be tempting, but it would give different answers from code that compares FieldId directly. The documentation on FindField and on FieldId says that the id is compared as written. A null id returns null, as does a folder whose Fields is null; null entries in the array and entries without an id are skipped when the dictionary is built.

Duplicate ids are an edge I want to be exact about. The dictionary is filled from the back of the array to the front, so the first entry with an id wins, the same as in a scan. The one deviation arises when an earlier entry is changed in place to an id that a later entry already has: the remembered later entry still passes the check and is returned. Two configurations for one field in one folder make little sense anyway, so I state this in the remarks and do not give up the direct hit for it.

Several threads reading the same FolderInfo should not disturb each other. A dictionary is filled completely before it is assigned to the volatile field and is never modified afterwards, so the worst case is that two threads each build one. A dictionary left over from a previous array is harmless too, because the index is checked against the length of the current array and the entry against the requested id. Assigning Fields while others read gets no stronger guarantee than before, and I do not claim one.

Tests should pin down the results and not the internals: the first, last and an absent id for arrays of eight and nine entries, which covers both sides of the limit; null Fields, a null id and null entries; a second assignment of Fields after a request; an entry replaced and a FieldId changed in place after a request; and the first of two duplicates being returned from an untouched array. One more check should confirm that Fields returns the same array reference it was given.

@@ -11,6 +11,11 @@
     public class FolderInfo
     {
         /// <summary>
+        /// Up to this number of fields a plain scan is used and no index is built
+        /// </summary>
+        private const int MaxScannedFields = 8;
+
+        /// <summary>
         /// The name of the folder in the file system
         /// </summary>
         public string Name { get; set; }
@@ -78,6 +83,17 @@
         private LockInfo m_lock;
 
         /// <summary>
+        /// Storage of the <see cref="Fields"/> property
+        /// </summary>
+        private FolderField[] m_fields;
+
+        /// <summary>
+        /// Array index for each field id, built on demand. Never modified once it is assigned here,
+        /// and only a hint: the entry has to be checked before it is used.
+        /// </summary>
+        private volatile Dictionary<string, int> m_fieldIndex;
+
+        /// <summary>
         /// Defines the number of Files in this folder
         /// </summary>
         public int NumFiles { get; set; }
@@ -90,7 +106,21 @@
         /// <summary>
         /// The allowed fields and there configurations
         /// </summary>
-        public FolderField[] Fields { get; set; }
+        /// <remarks>
+        /// Use <see cref="FindField"/> to get the configuration of a single field.
+        /// </remarks>
+        public FolderField[] Fields
+        {
+            get
+            {
+                return m_fields;
+            }
+            set
+            {
+                m_fields = value;
+                m_fieldIndex = null;
+            }
+        }
 
         /// <summary>
         /// The dictionary for given configurations for this folder
@@ -98,6 +128,55 @@
         public Dictionary<string, string> Configuration { get; set; }
 
         /// <summary>
+        /// Finds the configuration of a single field in <see cref="Fields"/>
+        /// </summary>
+        /// <param name="fieldId">The guid of the <see cref="MetaField"/>, compared exactly as written</param>
+        /// <returns>The first entry with this guid, or null if there is none</returns>
+        /// <remarks>
+        /// Changes made to the array in place are respected. Only if such a change gives two entries
+        /// the same guid, either of them may be returned.
+        /// </remarks>
+        public FolderField FindField(string fieldId)
+        {
+            FolderField[] fields = m_fields;
+            if (fields == null || fieldId == null)
+            {
+                return null;
+            }
+
+            if (fields.Length <= MaxScannedFields)
+            {
+                return ScanFields(fields, fieldId);
+            }
+
+            Dictionary<string, int> index = m_fieldIndex;
+            if (index == null)
+            {
+                index = BuildFieldIndex(fields);
+                m_fieldIndex = index;
+            }
+
+            int arrayIndex;
+            if (index.TryGetValue(fieldId, out arrayIndex) && arrayIndex < fields.Length)
+            {
+                FolderField field = fields[arrayIndex];
+                if (field != null && field.FieldId == fieldId)
+                {
+                    return field;
+                }
+            }
+
+            // The array may have been changed in place, so only a scan can confirm a miss
+            FolderField found = ScanFields(fields, fieldId);
+            if (found != null)
+            {
+                m_fieldIndex = null;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The <see cref="LockInfo"/> of the folder if it is locked
         /// </summary>
         public LockInfo Lock
@@ -131,6 +210,40 @@
         /// Defines whether the server will create a version when an existing file is imported.
         /// </summary>
         public bool CreateVersionCheckin { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given field id, or null
+        /// </summary>
+        private static FolderField ScanFields(FolderField[] fields, string fieldId)
+        {
+            foreach (FolderField field in fields)
+            {
+                if (field != null && field.FieldId == fieldId)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each field id to its array index. Runs backwards, so that the first of equal ids wins.
+        /// </summary>
+        private static Dictionary<string, int> BuildFieldIndex(FolderField[] fields)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(fields.Length, StringComparer.Ordinal);
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                string fieldId = fields[i] == null ? null : fields[i].FieldId;
+                if (fieldId != null)
+                {
+                    index[fieldId] = i;
+                }
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
@@ -151,6 +264,9 @@
         /// <summary>
         /// The guid of the <see cref="MetaField"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="FolderInfo.FindField"/> compares this value exactly as written.
+        /// </remarks>
         public string FieldId { get; set; }
 
         /// <summary>
